Import records that carry more than eight items are accepted today, and whatever sits past the eighth is silently ignored, so a shifted or wrongly laid out sheet can lose data unnoticed. Let the code that sets up the import check choose to have such records rejected, with an error for each surplus item that is not blank, giving its position and content. Unless chosen, results stay as they are.

Check makes one decision about the shape of a record: it must be an object array with at least eight items. There is no upper bound. A longer array goes straight to CheckImportValid, and the comment above the length test admits that items past the eighth are never checked. If someone inserts a column in the sheet, or pastes a value one cell too far to the right, the surplus value disappears without a word to the user, and that is the gap I want to close.

I can't simply tighten the length test to exactly eight. Spreadsheet readers often hand back trailing empty cells, so a strict test would probably refuse sheets that import well today. Existing users may also keep private remarks in a ninth column. So the stricter behaviour has to be opt-in and has to look at content, not length. A public RejectExtraItems property, false by default, does that: the import system creates the checker with new ImportChecker() and no arguments, which keeps compiling and keeps today's outcome, while a caller who wants the stricter check sets the property.

Take an array of ten whose ninth item is "2013-05" and whose tenth is two spaces. Under the present lines its length is not below eight, so the answer is whatever CheckImportValid returns and "2013-05" is never mentioned. With the property on, the ninth item produces "第9列为多余数据:2013-05" through OnFindError and Check returns false, even if the field rules are satisfied. The tenth trims to nothing and is passed over. With the property off, the same record gets exactly the answer of CheckImportValid, as now. A seven-item array still gets "输入格式不对" and nothing more, whichever way the property is set.

I run the surplus check after CheckImportValid and don't return early between them, because a user correcting a sheet is better served by seeing every complaint about a record at once. Field messages therefore come first and surplus items follow in position order, one message each. Positions are counted from one, since that is how a person counts columns. Null items count as blank, and so does DBNull, whose text is empty. The eight now matters both as the minimum length and as the index where surplus items start, so I give it a name, CheckedItemCount, to keep those two from drifting apart. The comment about unchecked items also needs rewording, since it would no longer be true in every case.

A test should pin down that the default still ignores a filled ninth item, that turning the property on rejects it with one message naming position nine, that blank or null trailing items pass with the property on, and that two filled surplus items give two messages in order. It should also cover a record of exactly eight items, where the new loop has nothing to visit and the result must match the field rules alone.

@@ -21,6 +21,17 @@
         /// </summary>
         private CheckerReader checkerReader;
 
+        /// <summary>
+        /// Items a record must have; anything after them is surplus.
+        /// </summary>
+        private const int CheckedItemCount = 8;
+
+        /// <summary>
+        /// When true, a record with a non-blank surplus item is rejected. False by default, which
+        /// ignores surplus items.
+        /// </summary>
+        public bool RejectExtraItems { get; set; }
+
         public ImportChecker()
         {
         }
@@ -32,15 +43,37 @@
         {
             var vec = param.Record as object[];
             // A Record that is not an object array also ends up null here; items past the eighth
-            // are never checked.
-            if (vec == null || vec.Length < 8)
+            // are only looked at when RejectExtraItems is set.
+            if (vec == null || vec.Length < CheckedItemCount)
             {
                 var errorInfo = "输入格式不对";
                 OnFindError(errorInfo, param);
                 return false;
             }
 
-            return CheckImportValid(param);
+            var valid = CheckImportValid(param);
+            if (RejectExtraItems && !CheckNoExtraItems(vec, param))
+            {
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private bool CheckNoExtraItems(object[] vec, CheckParameter param)
+        {
+            var valid = true;
+            for (var i = CheckedItemCount; i < vec.Length; ++i)
+            {
+                var text = vec[i] == null ? string.Empty : vec[i].ToString().Trim();
+                if (text.Length > 0)
+                {
+                    OnFindError(string.Format("第{0}列为多余数据:{1}", i + 1, text), param);
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         private bool CheckImportValid(CheckParameter param)
